The account and server lookups in the legacy mapper repeat themselves. The rule for reading an undeleted account, and the list of fields copied from it, is written out three times: by id, by GUID, and by group and name. The steps of checking a cache, querying on a miss and storing only what was found are written separately for accounts and for servers. A change to either rule can easily miss a copy. Each rule should be stated once, with public signatures, results, errors and caching behaviour staying exactly as they are for callers.

I start from the three account reads. GetCachedAccountIdentity filters BackupAccount by Id, the one-argument FindAccount filters by Guid, and the two-argument FindAccount filters by BackupGroupId and AccountName. Each of them opens its own StoragePlatformEntities, adds the same !a.Deleted condition, and builds an AccountIdentity from the same four columns. Only the condition that picks the row really differs between them.

The second repetition is the cache handling. GetCachedAccountIdentity tries the accounts dictionary, returns a hit, otherwise queries and stores a non-null result. GetServerIdentity does the same with servers, except that it bails out early on a null row and then writes the entry at the end. The two shapes look different on the page, yet they follow one policy: a hit skips the database, and a miss that finds nothing is not remembered.

Nothing is broken today, so this is about keeping it that way. If AccountIdentity gains a member, three projections have to learn it, and a forgotten one compiles happily and leaves that member at its default for one kind of lookup. The same goes for the Deleted condition: dropping or altering it in one copy would make an account resolve by id but not by GUID, or the other way round.

For the accounts I want a single private QueryAccount that owns the context, the Deleted filter and the projection, and takes the selecting condition from the caller. GetServerIdentity already takes its condition as an expression over BackupServers, so passing a predicate is an established habit here and not a new idea. The by-id, by-GUID and by-name lookups then each shrink to the condition that makes them different.

The predicate is written over AccountIdentity and not over the account row. The projection comes first and FirstOrDefault(predicate) follows it. All three lookups select by members that the identity carries: Id, Guid, or GroupId together with AccountName. GroupId is assigned directly from BackupGroupId, so a.GroupId == groupId.Value means the same as the present comparison on the column. The callers no longer need to know how the row names its group column.

What matters there is that the predicate stays an Expression and not a plain Func. With a Func the call would bind to the in-memory FirstOrDefault, and the database would hand over undeleted accounts until one matched. With an Expression the condition is composed into the query, and the provider can see through a simple member initialisation to the underlying columns. So it remains one query returning at most one row, although the exact SQL text may be arranged a little differently.

For the cache I put the policy into a generic GetCached that takes the dictionary, the key and a function that runs the query. It has to be generic because accountId is an int while the server key is a string. I constrain the value to a class, since the policy depends on null meaning that nothing was found. Both AccountIdentity and ServerIdentity fit, as their lookups already return null in that case.

ConcurrentDictionary.GetOrAdd is the obvious alternative, and I decide against it. It stores whatever the factory returns, so a null for a missing account would become an entry, and an account created afterwards would stay unknown until the cache is cleared. It also keeps the first value when two threads miss together, whereas the present code uses an indexer write and the later one stays. I keep the indexer, and the comment explaining it moves along with it.

Take account id 42, undeleted, named nightly in group 7. Today the first call misses, runs the query, gets an identity with Id 42 and GroupId 7, stores it and returns it; a second call returns the stored object without opening a context. Under the new lines GetCached misses, calls QueryAccount with a.Id == 42, receives the same four values, stores and returns them, and the second call is again a hit. If 42 is marked deleted before the first call, both versions return null, store nothing and query again next time.

On the server side the query and the building of ServerIdentity move into QueryServer, and GetServerIdentity is left joining the key to that query. For a row with IP srv and Port 443 the identity has IpPort srv:443 both before and after, because the formatting with CultureInfo.InvariantCulture is left alone. When no row matches, QueryServer returns null as the method does now, and GetCached passes that null on without writing an entry.

One ordering detail does shift. At present the dictionary write happens while the context is still open; afterwards the query function has returned, and so has disposed its context, before the entry is written. Both identities are built inside the query method from selected columns, so I see nothing that would need the context later. If disposing ever threw, the entry would now not be stored, which I consider harmless and hardly worth preserving.

A few comments need care. The note in GetCachedAccountIdentity that missing accounts query again is still true, so I join it to the remark about deleted accounts staying cached. The IpPort comment speaks of the key that found the row, but QueryServer has no key, so I reword it to speak of the address that was looked up. With a second signature using the expression type, a using for System.Linq.Expressions reads better than spelling the namespace out each time.

Callers keep what they have. The RPC and API services ask for things like GetAccountGuid, GetAccountParams and GetFullAccountName and call the Clear methods, and the process-wide Instance is registered as ILegacyMapper; none of those names or signatures is touched. I deliberately leave the group id lookup out of GetCached: it most likely caches plain integers, where null cannot stand for a miss, and bending the helper to cover it would cost more clarity than it gains.

Tests should pin the behaviour and not the helpers. I would look up one undeleted account by id, by GUID and by group and name, and check that all four members agree; then mark it deleted and check that the uncached routes give null while the cached one still answers until ClearAccountCache runs. A missing id that is created afterwards should resolve on the next call, and the same should hold for a server. These need a database or a substitute context, and whether the existing test project offers one to the mapper still has to be checked.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Garmevan.StoragePlatform.AccountServer.Interfaces;
 using Garmevan.StoragePlatform.AccountServer.Models;
@@ -261,25 +262,9 @@
         public AccountIdentity GetCachedAccountIdentity(int accountId)
         {
             // A hit skips the database, so an account deleted after it was cached is still
-            // returned until ClearAccountCache runs.
-            if (accounts.TryGetValue(accountId, out var cached))
-            {
-                return cached;
-            }
-
-            using (var db = new StoragePlatformEntities())
-            {
-                var identity = db.BackupAccount.Where(a => a.Id == accountId && !a.Deleted)
-                    .Select(a => new AccountIdentity { Id = a.Id, Guid = a.Guid, AccountName = a.AccountName, GroupId = a.BackupGroupId })
-                    .FirstOrDefault();
-                // Missing or deleted accounts aren't cached, so each such call queries again.
-                if (identity != null)
-                {
-                    accounts[accountId] = identity;
-                }
-
-                return identity;
-            }
+            // returned until ClearAccountCache runs. Missing or deleted accounts aren't cached,
+            // so each such call queries again.
+            return GetCached(accounts, accountId, () => QueryAccount(a => a.Id == accountId));
         }
 
         /// <inheritdoc />
@@ -388,13 +373,40 @@
         /// Shared by both server lookups: the key picks the cache entry, the predicate the query,
         /// and the Deleted filter is applied before the caller's predicate.
         /// </summary>
-        private ServerIdentity GetServerIdentity(string key, System.Linq.Expressions.Expression<Func<BackupServers, bool>> predicate)
-        {
-            if (servers.TryGetValue(key, out var cached))
+        private ServerIdentity GetServerIdentity(string key, Expression<Func<BackupServers, bool>> predicate)
+        {
+            return GetCached(servers, key, () => QueryServer(predicate));
+        }
+
+        /// <summary>
+        /// Shared by the cached identity lookups: a hit never runs the query, and a null from the
+        /// query is returned but not stored, so the next call for that key queries again.
+        /// </summary>
+        private static TIdentity GetCached<TKey, TIdentity>(ConcurrentDictionary<TKey, TIdentity> cache, TKey key, Func<TIdentity> query)
+            where TIdentity : class
+        {
+            if (cache.TryGetValue(key, out var cached))
             {
                 return cached;
             }
 
+            var identity = query();
+            if (identity != null)
+            {
+                // An indexer write, so two threads that miss at once both query and the later
+                // write stays.
+                cache[key] = identity;
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Uncached read of one undeleted server that matches the predicate; null when there is
+        /// none.
+        /// </summary>
+        private static ServerIdentity QueryServer(Expression<Func<BackupServers, bool>> predicate)
+        {
             using (var db = new StoragePlatformEntities())
             {
                 // Only the columns the identity needs are selected; with no ordering, any matching
@@ -407,8 +419,8 @@
                 }
 
                 // IpPort is rebuilt from the row as "IP:port", so it can differ in case or form
-                // from the key that found it.
-                var identity = new ServerIdentity
+                // from the address the caller looked up.
+                return new ServerIdentity
                 {
                     Id = server.Id,
                     Guid = server.ServerGuid,
@@ -416,10 +428,6 @@
                     ServerTypeId = server.ServerTypeId,
                     PoolId = server.StoragePoolId,
                 };
-                // An indexer write, so two threads that miss at once both query and the later
-                // write stays.
-                servers[key] = identity;
-                return identity;
             }
         }
 
@@ -434,12 +442,7 @@
                 return null;
             }
 
-            using (var db = new StoragePlatformEntities())
-            {
-                return db.BackupAccount.Where(a => a.Guid == accountGuid && !a.Deleted)
-                    .Select(a => new AccountIdentity { Id = a.Id, Guid = a.Guid, AccountName = a.AccountName, GroupId = a.BackupGroupId })
-                    .FirstOrDefault();
-            }
+            return QueryAccount(a => a.Guid == accountGuid);
         }
 
         private AccountIdentity FindAccount(string groupName, string accountName)
@@ -452,12 +455,22 @@
                 return null;
             }
 
-            using (var db = new StoragePlatformEntities())
-            {
-                // The first undeleted account with that name in the resolved group is taken.
-                return db.BackupAccount.Where(a => a.BackupGroupId == groupId.Value && a.AccountName == accountName && !a.Deleted)
+            // The first undeleted account with that name in the resolved group is taken.
+            return QueryAccount(a => a.GroupId == groupId.Value && a.AccountName == accountName);
+        }
+
+        /// <summary>
+        /// Shared by the account lookups by id, GUID and name: undeleted accounts only, projected
+        /// to AccountIdentity before the predicate applies, so callers select by the identity's
+        /// members and the database still runs a single query. No match gives null.
+        /// </summary>
+        private static AccountIdentity QueryAccount(Expression<Func<AccountIdentity, bool>> predicate)
+        {
+            using (var db = new StoragePlatformEntities())
+            {
+                return db.BackupAccount.Where(a => !a.Deleted)
                     .Select(a => new AccountIdentity { Id = a.Id, Guid = a.Guid, AccountName = a.AccountName, GroupId = a.BackupGroupId })
-                    .FirstOrDefault();
+                    .FirstOrDefault(predicate);
             }
         }
     }
